When an asynchronous wait in these tests times out, the failure only says that true was expected and false was found. It doesn't say which condition was awaited or what the app was showing, so a red run has to be reproduced before it can be understood. A timeout should state the awaited condition. Waits for a screen should also name the view in front instead, and the wait after each input provider should name the provider and the document count. Conditions and the default waiting time of about five seconds must stay as they are.

WaitFor polls its condition up to 100 times with 50 ms between polls, then calls Assert.True(condition()). That final assertion turns a timeout into a failure, but it carries no message. xUnit can then report only that it expected True and got False. The stack trace leads to a line number, and the state of the app at that moment is lost.

The gap matters most where a test waits for the app to navigate. After SendCommand, the sending test waits for presenter.Current to be a DashboardView. Suppose the send fails and the app stays on the report. Today the message is just the True/False pair. What I want to read there is "Timed out waiting for: DashboardView; state: DamageReportDetailsView in front", because that points straight at the send and not at a missing view.

For the condition itself, the cheapest good description is its own source text. CallerArgumentExpression makes the compiler pass the text of the condition argument into an optional parameter, so every existing WaitFor call gets a useful message without being touched. The alternative is a hand-written description at each call, but that repeats the lambda in words and drifts away from it as soon as someone changes the condition. The attribute needs C# 10. The tests probably build with that already, but I still have to check that the project doesn't pin an older language version. An older compiler would ignore the attribute and leave the text empty.

Source text has one limit: it shows names and not values. In the input provider loop the condition is details.Documents.Count == provider + 1, and that text is identical for all three providers. So WaitFor also takes an optional delegate that describes the state, and the loop uses it to give the provider index and the document count. If the provider at index 1 never delivers its file, the message ends with "state: provider 1, document count 1". That says the first file arrived and the second did not.

I make the state a delegate instead of a string because a string would be built before the wait begins and would describe the app too early. The delegate runs only once the final check has failed. A successful wait never calls it, so a description can't break a passing test. For the same reason I store the final check's result in met before building the message. The condition is then evaluated exactly as often as it is now: up to 100 polls, plus the one final check.

Three tests wait for a particular view, and all three want the same state text, so they share a helper, WaitForView. It waits until presenter.Current is of the requested type and passes an optional extra check, and its state is the type name of whatever is in front. If Current is null it says "no view in front", so the description doesn't throw a null reference exception that would hide the timeout.

The sign-in test needs that extra check, because the old and the new dashboard are both DashboardView instances and only the view model tells them apart. The helper captures the text of the check too. If signing in never brings up a new dashboard, the message reads "DashboardView with view => view.ViewModel != dashboard", and the state says "DashboardView in front". Without the check's text, that message would seem to contradict itself.

WaitForView also returns the view it accepted. The sign-in test currently waits and then reads presenter.Current a second time with a cast to reach the view model. With the returned view, the test works with the same instance that the final check approved. The lambda compares against the dashboard variable that is being reassigned, but the assignment happens only after the await completes, so every poll still compares with the first view model. The two other tests ignore the return value and keep their original condition.

The message is now something people will rely on, so it deserves a test of its own. A real timeout would add about five seconds to every run, so the number of attempts becomes an optional parameter that stays at 100 by default. With two attempts and a condition that counts its calls, the condition runs twice in the loop and once in the final check. The failure must therefore contain the condition's text and "state: 3 polls". That pins three things: the source text arrives, the state is read after the last check, and the final check still takes place.

The same test also waits on a condition that is true at once, with a state delegate that throws. It passes only if a successful wait leaves the state unread. No existing check becomes weaker, since every wait still needs the same condition to hold within the same default number of polls.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Com.Wikitude.Architect;
 using MvvmCross.Droid.Views;
@@ -87,12 +88,33 @@
             return presenter;
         }
 
-        private static async Task WaitFor(Func<bool> condition)
-        {
-            // Polls up to 100 times, 50 ms apart, so about 5 seconds; the final check runs the
-            // condition once more, so a timeout fails the test instead of passing silently.
-            for (int i = 0; i < 100 && !condition(); i++) await Task.Delay(50);
-            Assert.True(condition());
+        /// <summary>
+        /// Waits until the condition holds. A timeout fails the test with the source text of the
+        /// condition and, if the caller describes it, the state at that moment.
+        /// </summary>
+        private static async Task WaitFor(Func<bool> condition, Func<string> state = null, int attempts = 100,
+            [CallerArgumentExpression("condition")] string awaited = null)
+        {
+            // Polls 50 ms apart, by default up to 100 times, so about 5 seconds; the final check runs
+            // the condition once more, so a timeout fails the test instead of passing silently.
+            for (int i = 0; i < attempts && !condition(); i++) await Task.Delay(50);
+            bool met = condition();
+            // The state is read only after a timeout, so it shows where the wait ended.
+            Assert.True(met, met ? null : $"Timed out waiting for: {awaited}" + (state == null ? "" : $"; state: {state()}"));
+        }
+
+        /// <summary>
+        /// Waits until the presenter shows a view of the given type that passes the optional check,
+        /// and returns that view. A timeout names the view that is in front instead.
+        /// </summary>
+        private static async Task<TView> WaitForView<TView>(MvxAndroidViewPresenter presenter, Func<TView, bool> accept = null,
+            [CallerArgumentExpression("accept")] string acceptText = null) where TView : class
+        {
+            TView shown = null;
+            await WaitFor(() => (shown = presenter.Current as TView) != null && (accept == null || accept(shown)),
+                () => (presenter.Current?.GetType().Name ?? "no view") + " in front",
+                awaited: typeof(TView).Name + (acceptText == null ? "" : $" with {acceptText}"));
+            return shown;
         }
 
         [Fact]
@@ -135,8 +157,7 @@
             dashboard.ItemClickCommand.Execute(login);
             // Signing in shows a new dashboard, so the wait is for Current to hold a view model
             // other than the first one.
-            await WaitFor(() => presenter.Current is DashboardView view && view.ViewModel != dashboard);
-            dashboard = ((DashboardView)presenter.Current).ViewModel;
+            dashboard = (await WaitForView<DashboardView>(presenter, view => view.ViewModel != dashboard)).ViewModel;
             await WaitFor(() => dashboard.DashboardViewItems.All(item => item is DashboardViewItem));
             // Signed in, the login item is gone and the machine's scenario and manuals follow
             // Symbols.
@@ -238,7 +259,8 @@
             for (int provider = 0; provider < 3; provider++)
             {
                 AddFile(details, provider);
-                await WaitFor(() => details.Documents.Count == provider + 1);
+                await WaitFor(() => details.Documents.Count == provider + 1,
+                    () => $"provider {provider}, document count {details.Documents.Count}");
             }
             // Provider 0 stores a JPEG, provider 1 a motion-JPEG video and provider 2 the PNG
             // picked from the gallery.
@@ -274,7 +296,7 @@
             draw.DrawableElements.Add(new DrawableElement { Points = { new[] { 30f, 60f }, new[] { 190f, 60f } }, Color = draw.CurrentColor, LineWidth = 8 });
             draw.SaveCommand.Execute();
             // Saving closes the drawing and returns to the report details.
-            await WaitFor(() => presenter.Current is DamageReportDetailsView);
+            await WaitForView<DamageReportDetailsView>(presenter);
 
             // Read through the static Instance; the drawing replaces the document instead of
             // adding a second one.
@@ -308,7 +330,7 @@
             details.PropertyChanged += (s, e) => { if (e.PropertyName == "SendingProgressInPercentage") progress.Add(details.SendingProgressInPercentage); };
             details.SendCommand.Execute();
             // After a successful send the app returns to the dashboard.
-            await WaitFor(() => presenter.Current is DashboardView);
+            await WaitForView<DashboardView>(presenter);
             Assert.Equal(100, progress.Last());
 
             using var client = new System.Net.Http.HttpClient();
@@ -386,6 +408,19 @@
         }
 
         [Fact]
+        public async Task ATimedOutWaitNamesItsConditionAndTheStateItEndedIn()
+        {
+            int polls = 0;
+            var failure = await Assert.ThrowsAnyAsync<Exception>(() => WaitFor(() => polls++ < 0, () => $"{polls} polls", attempts: 2));
+            Assert.Contains("polls++ < 0", failure.Message);
+            // Two attempts and the final check have run by the time the state is read.
+            Assert.Contains("state: 3 polls", failure.Message);
+
+            // A wait that succeeds never asks for the state.
+            await WaitFor(() => true, () => throw new InvalidOperationException());
+        }
+
+        [Fact]
         public void PreviewSizeIsTheSmallestLargeEnoughMatchThenTheLargestSmallerThenTheFirst()
         {
             var ratio = new Size(4032, 3024);
